The wrapper cannot handle an element that holds several children with the same name, such as a list of path entries. When reading, only the last child with a given name can be reached; the earlier ones are lost unless callers walk the raw node list themselves. When writing, asking for a child by name always returns the existing one, so a second entry can never be appended. We want to read every repeated child in document order, count them, test for one without creating it, append another, and clear them all before rewriting a list.

The wrapper keeps one index, qElements, a Hashtable from a child's local name to a single XmlElement. The Inner setter rebuilds it from the direct element children of the wrapped node. Because each child is stored with qElements[x.LocalName] = (XmlElement)x, a later sibling with the same name overwrites the earlier one. The field's comment states this on purpose: the last one read wins, and Child always returns that one. The design suits settings-style documents, where every name appears at most once, and that is how the wrapper is mostly used: callers read values such as serverName, userName or performBackgroundCompare through Child(name).Value or BoolValue.

The gap is repeated elements. Take an element holding <path>a</path><path>b</path>. Today Child("path").Value gives "b", and there is no member that yields "a". A caller has to drop to ChildNodes and filter node types and names by hand, which is the very work the wrapper exists to hide. At least one caller already shows the pressure: it takes easyElement.Child("paths").Inner and hands the raw XmlElement to a separate helper that loads the strings. Writing hits the same wall. Child(name) creates a child only when the name is not indexed yet, and after that it returns the cached element, so a second <path> can never be appended through the wrapper.

I will not change what Child does. The existing callers depend on it returning the single, last-read child and creating that child when it is missing, and the uses read values straight off that result. So the new behaviour goes into separate members. Children(name) returns every child with the name, ChildCount(name) and HasChild(name) ask without creating anything, AddChild(name) always appends, and RemoveChildren(name) clears the entries so a list can be written again.

One approach the code suggests is to compute Children on demand by walking Element.ChildNodes and comparing LocalName each time. That would work, but it would sit beside an index that the class already keeps for the single-child case, and the two views could disagree about which names count. I prefer a second Hashtable, qElementLists, that maps each name to an ArrayList of elements in document order. It is filled at the same moments as qElements and from the same source, so both views always describe the same set of children. System.Collections is already imported for Hashtable, so ArrayList needs no new using.

To keep the two indexes in step I will send every registration through one private helper, RememberChild(name, x). It sets qElements[name] = x, which keeps last-wins exactly as it is today, and appends x to that name's list, creating the list the first time. The Inner setter calls it for each element child in place of the direct assignment, and Child calls it for the element it creates. The rebuild in the Inner setter also clears qElementLists next to qElements, so reassigning Inner never carries entries over from the previously wrapped element. The comment there about rebuilding the child index on every assignment stays true for both tables.

AddChild creates the element through Element.OwnerDocument.CreateElement(name), just as Child does, appends it, and registers it. Since AppendChild puts it after every existing sibling, it is now last in document order as well. That makes it correct for qElements to point at it, so Child(name) returns the newest entry, the same rule a freshly read document would follow. I will amend the field comment to say "read or added" so it still describes the behaviour.

Children returns an XmlEasyElement[] with a new wrapper for each stored element, or an empty array when the name is unknown. It never creates anything, which is the important difference from Child. A caller that loops over the entries of a missing list should see zero of them and should not leave an empty element behind in the document. ChildCount gives the list's Count, or 0. HasChild is ChildCount(name) > 0. It lets callers ask without the side effect Child has. I will leave the private HasSingleChildNode alone, because nothing requires changing it.

RemoveChildren detaches every indexed element with that name from Element and then drops the name from both tables. I detach only elements whose ParentNode is still Element. XmlNode.RemoveChild throws when the node is not a child of the node it is called on, and clearing a list should not fail because one entry was already moved elsewhere through Inner or some other route. After the call, Child(name) behaves as it does for a name that was never present: it creates one fresh child.

Worked through with values: for <paths><path>a</path><path>b</path></paths>, today Child("path").Value is "b" and nothing else exposes "a". Under the new lines Children("path") yields two wrappers whose Values are "a" and "b" in that order, ChildCount("path") is 2, and Child("path").Value is still "b". If I then call AddChild("path") and set its Value to "c", the element holds three <path> children, Children returns "a", "b" and "c", and Child("path") returns the "c" element. Calling RemoveChildren("path") leaves <paths/> with ChildCount 0.

Second example: on an empty <projectOptions/>, today Child("savePasswords") creates the element, and so does any check on it. Under the new lines HasChild("savePasswords") is false and the document is not touched. A later Child("savePasswords") creates it exactly as before, and from then on ChildCount is 1.

The keys carry over one quirk from the existing code. Reading indexes by LocalName, while Child and AddChild index by the name they are given. For unprefixed names the two agree. A prefixed name such as "a:b" would be stored under "a:b" when created but under "b" when read back. That already holds for qElements, and I am keeping it rather than changing lookup semantics that callers may rely on. Each wrapper also keeps its own index. A wrapper returned from Children or AddChild builds its own tables from its element in its constructor, so it never shares state with the parent, which matches how Child's wrappers behave now.

Nothing any caller does today changes. The constructor, Inner, Child, Value, BoolValue, DateTimeValue, the indexer and AttributeToDateTime return what they did before, and Child's creation behaviour for missing names is identical. The only additions are public members, one private helper and one private table, so every current call compiles and gets the same results.

Tests should pin down a few things. Children returns duplicates in document order. Children, ChildCount and HasChild never add elements for unknown names. Child still returns the last duplicate after a load. AddChild appends even when a child with that name exists, and becomes what Child returns. Reassigning Inner forgets the previous element's lists. RemoveChildren removes every duplicate from the XML and from both lookups, so a following Child(name) creates exactly one new element.

@@ -13,9 +13,14 @@
 		private XmlElement Element;
 		/// <summary>
 		/// Maps a child's local name to the child element; with duplicate names the last one read
-		/// wins, and Child always returns that one.
+		/// or added wins, and Child always returns that one.
 		/// </summary>
 		private Hashtable qElements = new Hashtable();
+		/// <summary>
+		/// Maps a child's local name to an ArrayList holding every child element with that name,
+		/// in document order, so repeated children stay reachable through Children.
+		/// </summary>
+		private Hashtable qElementLists = new Hashtable();
 		///--<summary>
 		/// Construct with a concrete node. Children are accessed via this constructor when reading from a file.
 		///</summary>
@@ -60,11 +65,12 @@
 				// The child index is rebuilt on every assignment so it only ever describes the
 				// element now wrapped; only direct element children count, not text or comments.
 				qElements.Clear();
+				qElementLists.Clear();
 				foreach(XmlNode x in Element.ChildNodes)
 				{
 					if (x.NodeType == XmlNodeType.Element)
 					{
-						qElements[x.LocalName] = (XmlElement)x;
+						RememberChild(x.LocalName, (XmlElement)x);
 					}
 				}
 			}
@@ -137,6 +143,22 @@
 		}
 
 		///--<summary>
+		/// Records a direct child element under its name, both as the single child Child returns
+		/// and at the end of the list Children returns.
+		///</summary>
+		private void RememberChild(string name, XmlElement x)
+		{
+			qElements[name] = x;
+			ArrayList list = (ArrayList)qElementLists[name];
+			if (list == null)
+			{
+				list = new ArrayList();
+				qElementLists[name] = list;
+			}
+			list.Add(x);
+		}
+
+		///--<summary>
 		/// Gets or creates a child element with the given name.
 		///</summary>
 		public XmlEasyElement Child(string name)
@@ -148,9 +170,84 @@
 				// with the same name returns the same element instead of adding a duplicate.
 				x = Element.OwnerDocument.CreateElement(name);
 				Element.AppendChild(x);
-				qElements[name] = x;
+				RememberChild(name, x);
 			}
 			return new XmlEasyElement(x);
+		}
+
+		///--<summary>
+		/// Always creates and appends a new child element with the given name, even when children
+		/// with that name already exist. The new child becomes the one Child returns.
+		///</summary>
+		public XmlEasyElement AddChild(string name)
+		{
+			XmlElement x = Element.OwnerDocument.CreateElement(name);
+			Element.AppendChild(x);
+			RememberChild(name, x);
+			return new XmlEasyElement(x);
+		}
+
+		///--<summary>
+		/// Returns every child element with the given name, in document order. Unlike Child,
+		/// this never creates an element; an unknown name gives an empty array.
+		///</summary>
+		public XmlEasyElement[] Children(string name)
+		{
+			ArrayList list = (ArrayList)qElementLists[name];
+			if (list == null)
+			{
+				return new XmlEasyElement[0];
+			}
+			XmlEasyElement[] result = new XmlEasyElement[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				result[i] = new XmlEasyElement((XmlElement)list[i]);
+			}
+			return result;
+		}
+
+		///--<summary>
+		/// Counts the child elements with the given name without creating any.
+		///</summary>
+		public int ChildCount(string name)
+		{
+			ArrayList list = (ArrayList)qElementLists[name];
+			if (list == null)
+			{
+				return 0;
+			}
+			return list.Count;
+		}
+
+		///--<summary>
+		/// Determines if at least one child element with the given name exists, without creating one.
+		///</summary>
+		public bool HasChild(string name)
+		{
+			return ChildCount(name) > 0;
+		}
+
+		///--<summary>
+		/// Removes every child element with the given name, so a repeated list can be written afresh.
+		/// A later call to Child creates a single new element again.
+		///</summary>
+		public void RemoveChildren(string name)
+		{
+			ArrayList list = (ArrayList)qElementLists[name];
+			if (list == null)
+			{
+				return;
+			}
+			foreach(XmlElement x in list)
+			{
+				// Only detach children still owned by this element; RemoveChild throws otherwise.
+				if (x.ParentNode == Element)
+				{
+					Element.RemoveChild(x);
+				}
+			}
+			qElementLists.Remove(name);
+			qElements.Remove(name);
 		}
 
 		///--<summary>
